The data-layer tests mostly check the case where a lookup matches. The cases where one part of the key differs are rarely pinned down. Nothing shows that a changed MAC frees the old one, that a password reset drops the old password, or that a refused farmacia insert keeps the stored name. Periodo, farmacia and convenio mismatches on lotes are untested, and so are lote numbering beyond the second lote and log files being appended to. Each lookup should be shown to reject near misses and to leave other rows alone, so a loosened query fails a test.

Each test in this class seeds rows with Sql, calls ClassManejadorBD or ClassLogs, and then checks return values, rows read back, grid columns or the texts in Mensajes. The happy path is well covered. What is thin is the other side of every match. Most lookups are checked with one hit and at most one miss. A query that compares fewer columns than it should would still pass. So would an update that touches too many rows. These are the mistakes a data layer like this is most likely to make, so I want each test to push on the parts of its key it does not yet exercise.

In TestMysql_CuentaDeLaConfiguracionSiYContraseñaErroneaNo only the password varies. A wrong user name is a different refusal from the server, and a closed port is a third way to fail. I add an unknown user, "nadie", with the configured password. It must return false and add a second message. That message should probably also carry Access denied, because the server answers an unknown user the same way it answers a bad password. Then I pass "1" as the port, the same trick the other tests use through ClassConfiguracion.PuertoMysql. That call must return false and add a third message. I count the messages with Mensajes.Count(), so the check works whether Mensajes is a list or any other sequence. The earlier Single() check has already run by then, so growing the collection afterwards does not loosen it.

In the login test, reiniciarContraseña is shown to make "nueva" work, but nothing shows that "clave" stops working for that dni. If the reset inserted a row instead of updating, or left the old hash somewhere login still finds, the test would pass. I check that login("30111222", "clave") is false after the reset, and that a dni with no row, "99999999", is refused. I also read back the dni whose password is still MD5 of clave. It must be exactly "20111222", which shows the reset was keyed on ana's email and did not rewrite every row. Tipo for 30111222 must be "4", the partner of the existing check on 20111222.

After eliminarUsuario the test only counts one remaining row. That would also pass if the wrong user were deleted. I read the remaining dni back as "30111222". I also refill the same grid with rellenarDGconUs and expect a single-element dni column. The lotes test already refills one grid twice, so calling a fill method on a grid that has data is the established pattern.

The terminal test shows updateMac moves terminal id to 00BB. It does not show the consequence for 00AA. Under the present lines getPc("00AA") is never asked after the update. I ask it and expect "", the same answer the test already gets for an unknown MAC. Then I call agregarTerminal("00AA") again. Because that MAC no longer exists, the one-row-per-MAC rule should now allow a second row, so the count becomes 2. getTerminal for 00AA must give an id different from id, and getPc must agree with it. 00BB must still resolve to the original id. The grid then holds both MACs. I do not want to assume the order rellenarDGconTr uses, so I sort the column by string before comparing it to { "00AA", "00BB" }. I add ToArray so Assert.Equal picks the sequence overload cleanly.

For farmacias, the refused InsertarFarma("5678", "Otra") is only checked through its message. If the implementation wrote the row and then reported failure, or upserted, comprobarFarm("5678") would say "Otra". I check it still says "Farmacia Norte" and that comprobarCod("5678") is now true.

comprobarPlan is documented as looking up the pair id_os and id_salida. The current miss changes only the salida, 32 instead of 30. A query that ignored id_os would still pass. I ask for ("94", "30") and expect "". Then I seed a plan row for 94 and 30 with its own description and expect that description back. The 93 and 30 pair must still give "Ambulatorio", which shows the two rows are kept apart by id_os.

The lotes test has the same gap on several keys. exiteLote in mode L is said to match the plan together with the periodo, but only the matching case is tried. With the seeded lote (93, 1234, lote 1, plan 30, periodo 2026-12), I add mode L calls with periodo 2026-11 and with plan 32. Both should give { "0", "0" }, the miss result the test already uses for lote 2. I also change only the farmacia to 5678, and then only the convenio to 94, in mode M. Both must miss. exiteLote2 gets a presentacion mismatch, 556, beside the existing plan mismatch. After anulado is set, only mode M is shown to stop finding the lote. I add the mode L call too, since both modes should skip annulled lotes.

For presentaciones, the numbering comment says type 1 lotes come out as 90 then 91 and type 2 as 100 then 101. Two points make a line, but a rule that hard-codes two values would pass them. After the existing Mensajes assertion and the failed crearLote for 999, I check getLastLote("555"). It should now report lote 101 with "13", the third argument of the last successful call, beside the unchanged farmacia, year and month. At the end of the test, a third type 1 call must announce "Lote nuevo agregada con exito. Lote:92" as the last message. That shows the type 1 sequence resumes from its own maximum after type 2 lotes were made in between.

EliminarLote2 is documented as clearing digitalizado only on the given presentacion and lote. The current check uses a matching presentacion with two different lotes. I add a call with a presentacion that does not hold lote 91, "556". It must leave lote 91 at "SI", which catches a query keyed on the lote alone. A second real call, for 555 and 100, must clear lote 100 while leaving 101 and the seed lote 5 at "SI". So type 2 lotes are also cleared one at a time, and the seed row is never swept up.

In the log test, one Log call shows the column mapping. It does not show that each call is a new row. I add a second call with different arguments. Then the row count is 2, and reading the table ordered by id descending gives the second call's five values in codigo, descr, text, busqueda and user_dni.

For ClassLogs the test checks only the shape of the last line. A writer that truncated the file on every call would still pass. Before the two calls I count the lines in actividades.log and errores.log, or take zero if a file does not exist yet. After the calls each count must have grown by exactly one. That pins down both the append behaviour and the one-line-per-call rule without guessing what earlier runs left in the files. The existing StartsWith, EndsWith and Matches checks stay as they are.

I considered a separate test that sets PuertoMysql to 1 and calls every method. The return values on a failed connection are not stated anywhere in these tests except for agregarUsuario and rellenarDGAdm, so asserting them would be guesswork. Mismatches, by contrast, are described by the comments already in the file: mode L needs the periodo, plans are keyed by a pair, and EliminarLote2 is limited to a presentacion and lote. So the mismatch assertions follow from rules the file already states. I keep each addition inside the test that already seeds the relevant rows, because the counts depend on each test starting from empty tables. No existing assertion changes. Each existing assertion runs before the new calls that would alter Mensajes or the row counts, so none of them is loosened.

@@ -44,6 +44,15 @@
             Assert.Empty(Mensajes);
             Assert.False(ClassManejadorBD.TestMysql(ClassConfiguracion.UrlMysql, ClassConfiguracion.PuertoMysql, ClassConfiguracion.UserMysql, "mala"));
             Assert.Contains("Access denied", Mensajes.Single());
+            // An unknown user is refused the same way, with one more message that also carries
+            // Access denied.
+            Assert.False(ClassManejadorBD.TestMysql(ClassConfiguracion.UrlMysql, ClassConfiguracion.PuertoMysql, "nadie", ClassConfiguracion.PassMysql));
+            Assert.Equal(2, Mensajes.Count());
+            Assert.Contains("Access denied", Mensajes.Last());
+            // A closed port also returns false and shows one more message, so a failed
+            // connection never passes for a good account.
+            Assert.False(ClassManejadorBD.TestMysql(ClassConfiguracion.UrlMysql, "1", ClassConfiguracion.UserMysql, ClassConfiguracion.PassMysql));
+            Assert.Equal(3, Mensajes.Count());
         }
 
         [Fact]
@@ -98,12 +107,22 @@
             // the plain text.
             Assert.True(ClassManejadorBD.reiniciarContraseña("ana@localhost", ClassManejadorBD.EncodePassword("nueva")));
             Assert.True(ClassManejadorBD.login("30111222", "nueva"));
+            // The old password stops working, and a dni with no row is refused outright.
+            Assert.False(ClassManejadorBD.login("30111222", "clave"));
+            Assert.False(ClassManejadorBD.login("99999999", "clave"));
+            // The reset touched only ana's row; eva still has the MD5 of clave.
+            Assert.Equal("20111222", Sql("SELECT dni FROM usuario WHERE password = MD5(@p0)", "clave"));
+            Assert.Equal("4", ClassManejadorBD.Tipo("30111222"));
             DataGridView grilla = Grilla();
             ClassManejadorBD.rellenarDGconUs(grilla);
             Assert.Equal(new object[] { "30111222", "20111222" }, Columna(grilla, "dni"));
             // eliminarUsuario removes by dni, leaving a single row.
             Assert.True(ClassManejadorBD.eliminarUsuario("20111222"));
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM usuario"));
+            // The row left is the one that was not named, and the grid refilled shows only it.
+            Assert.Equal("30111222", Sql("SELECT dni FROM usuario"));
+            ClassManejadorBD.rellenarDGconUs(grilla);
+            Assert.Equal(new object[] { "30111222" }, Columna(grilla, "dni"));
         }
 
         [Fact]
@@ -125,6 +144,17 @@
             DataGridView grilla = Grilla();
             ClassManejadorBD.rellenarDGconTr(grilla);
             Assert.Equal(new object[] { "00BB" }, Columna(grilla, "mac"));
+            // The old MAC is free again: it resolves to nothing, and adding it makes a second
+            // terminal with an id of its own while 00BB keeps the first one.
+            Assert.Equal("", ClassManejadorBD.getPc("00AA"));
+            ClassManejadorBD.agregarTerminal("00AA");
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM terminales"));
+            string nuevo = ClassManejadorBD.getTerminal("00AA");
+            Assert.NotEqual(id, nuevo);
+            Assert.Equal(nuevo, ClassManejadorBD.getPc("00AA"));
+            Assert.Equal(id, ClassManejadorBD.getPc("00BB"));
+            ClassManejadorBD.rellenarDGconTr(grilla);
+            Assert.Equal(new object[] { "00AA", "00BB" }, Columna(grilla, "mac").OrderBy(m => (string)m).ToArray());
         }
 
         [Fact]
@@ -142,6 +172,10 @@
             // success message from the first insert.
             Assert.False(ClassManejadorBD.InsertarFarma("5678", "Otra"));
             Assert.Equal(new[] { "Farmacaid agregada con exito", "Error al registrar Farmacia" }, Mensajes);
+            // The refused insert leaves the first name in place, and the new code now counts as
+            // existing.
+            Assert.Equal("Farmacia Norte", ClassManejadorBD.comprobarFarm("5678"));
+            Assert.True(ClassManejadorBD.comprobarCod("5678"));
 
             Sql("INSERT INTO conf_convenio (cod_int, descr) VALUES (@p0, @p1)", "93", "Convenio 93");
             Sql("INSERT INTO conf_plan (id_os, id_salida, descr) VALUES (@p0, @p1, @p2)", "93", "30", "Ambulatorio");
@@ -151,6 +185,12 @@
             Assert.Equal("", ClassManejadorBD.comprobarConv("1"));
             Assert.Equal("Ambulatorio", ClassManejadorBD.comprobarPlan("93", "30"));
             Assert.Equal("", ClassManejadorBD.comprobarPlan("93", "32"));
+            // The plan lookup needs both halves of the pair: the same salida under another
+            // convenio does not match until that convenio has its own plan row.
+            Assert.Equal("", ClassManejadorBD.comprobarPlan("94", "30"));
+            Sql("INSERT INTO conf_plan (id_os, id_salida, descr) VALUES (@p0, @p1, @p2)", "94", "30", "Otro plan");
+            Assert.Equal("Otro plan", ClassManejadorBD.comprobarPlan("94", "30"));
+            Assert.Equal("Ambulatorio", ClassManejadorBD.comprobarPlan("93", "30"));
         }
 
         [Fact]
@@ -170,6 +210,13 @@
             // exiteLote2 needs presentacion, lote and plan to match; plan 32 does not.
             Assert.True(ClassManejadorBD.exiteLote2("93", "1234", "555", "1", "30"));
             Assert.False(ClassManejadorBD.exiteLote2("93", "1234", "555", "1", "32"));
+            // Mode L needs the periodo as well as the plan, and exiteLote2 needs the presentacion.
+            Assert.Equal(new[] { "0", "0" }, ClassManejadorBD.exiteLote("93", "1234", "1", "30", "2026-11", "L"));
+            Assert.Equal(new[] { "0", "0" }, ClassManejadorBD.exiteLote("93", "1234", "1", "32", "2026-12", "L"));
+            Assert.False(ClassManejadorBD.exiteLote2("93", "1234", "556", "1", "30"));
+            // Another farmacia or another convenio with the same numbers finds nothing.
+            Assert.Equal(new[] { "0", "0" }, ClassManejadorBD.exiteLote("93", "5678", "1", "555", "", "M"));
+            Assert.Equal(new[] { "0", "0" }, ClassManejadorBD.exiteLote("94", "1234", "1", "555", "", "M"));
             // getLote gives farmacia, presentacion, lote, plan and periodo in positions 1 to 5,
             // after a leading 0 for this row.
             Assert.Equal(new[] { "0", "1234", "555", "1", "30", "2026-12" }, ClassManejadorBD.getLote(int.Parse(id)));
@@ -179,6 +226,7 @@
             // Once anulado is set, the lote no longer counts as existing.
             Sql("UPDATE lotes SET anulado = @p0", DateTime.Now);
             Assert.Equal(new[] { "0", "0" }, ClassManejadorBD.exiteLote("93", "1234", "1", "555", "", "M"));
+            Assert.Equal(new[] { "0", "0" }, ClassManejadorBD.exiteLote("93", "1234", "1", "30", "2026-12", "L"));
 
             // Three presentacion rows go under convenio 93 with plans 30, 32 and 106. One more
             // goes under convenio 94, which the grid must leave out.
@@ -217,12 +265,26 @@
             Assert.Equal(5L, Sql("SELECT COUNT(*) FROM presentacion"));
             Assert.Equal(new object[] { "001", "Nuevo lote", "Lote 90 Presentacion : 555", "555", "30111222" },
                 Fila("SELECT codigo, descr, text, busqueda, user_dni FROM digitalizador_log ORDER BY id"));
+            // The last lote made for 555 is 101, carrying the third argument of its own call.
+            Assert.Equal(new[] { "1234", "555", "101", "2026", "12", "13" }, ClassManejadorBD.getLastLote("555"));
 
             // EliminarLote2 clears digitalizado only on the given presentacion and lote.
             Sql("UPDATE presentacion SET digitalizado = 'SI'");
             ClassManejadorBD.EliminarLote2("555", "90");
             Assert.Equal(DBNull.Value, Sql("SELECT digitalizado FROM presentacion WHERE nro_lote = 90"));
             Assert.Equal("SI", Sql("SELECT digitalizado FROM presentacion WHERE nro_lote = 91"));
+            // A presentacion that does not hold the lote leaves every row as it was, and the
+            // type 2 lotes are cleared one at a time without touching the seed row.
+            ClassManejadorBD.EliminarLote2("556", "91");
+            Assert.Equal("SI", Sql("SELECT digitalizado FROM presentacion WHERE nro_lote = 91"));
+            ClassManejadorBD.EliminarLote2("555", "100");
+            Assert.Equal(DBNull.Value, Sql("SELECT digitalizado FROM presentacion WHERE nro_lote = 100"));
+            Assert.Equal("SI", Sql("SELECT digitalizado FROM presentacion WHERE nro_lote = 101"));
+            Assert.Equal("SI", Sql("SELECT digitalizado FROM presentacion WHERE nro_lote = 5"));
+
+            // Type 1 numbering resumes from its own last lote after the type 2 ones.
+            Assert.True(ClassManejadorBD.crearLote("1", "555", "14", "30111222"));
+            Assert.Equal("Lote nuevo agregada con exito. Lote:92", Mensajes.Last());
         }
 
         [Fact]
@@ -242,8 +304,17 @@
             // text, busqueda and user_dni.
             ClassManejadorBD.Log("003", "Titulo", "Detalle", "555", "30111222");
             Assert.Equal(new object[] { "003", "Titulo", "Detalle", "555", "30111222" }, Fila("SELECT codigo, descr, text, busqueda, user_dni FROM digitalizador_log"));
+            // A second call adds a second row rather than replacing the first.
+            ClassManejadorBD.Log("004", "Otro", "Mas", "556", "20111222");
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM digitalizador_log"));
+            Assert.Equal(new object[] { "004", "Otro", "Mas", "556", "20111222" }, Fila("SELECT codigo, descr, text, busqueda, user_dni FROM digitalizador_log ORDER BY id DESC"));
+            // Each ClassLogs call appends exactly one line and keeps the earlier ones.
+            int actividades = File.Exists(@"C:\Digitalizador\actividades.log") ? File.ReadLines(@"C:\Digitalizador\actividades.log").Count() : 0;
+            int errores = File.Exists(@"C:\Digitalizador\errores.log") ? File.ReadLines(@"C:\Digitalizador\errores.log").Count() : 0;
             ClassLogs.StgrabarActividadesGenerales("actividad de prueba");
             ClassLogs.StgrabarError("error de prueba");
+            Assert.Equal(actividades + 1, File.ReadLines(@"C:\Digitalizador\actividades.log").Count());
+            Assert.Equal(errores + 1, File.ReadLines(@"C:\Digitalizador\errores.log").Count());
             // Each log line is the date as yyyy-MM-dd, a two-digit hh:mm:ss time, a space and the
             // text. errores.log is checked for exactly that shape.
             string hoy = DateTime.Now.ToString("yyyy-MM-dd ");
